The group list loses the user's place every time an add or edit dialog closes. The grid is filled again from scratch, and nothing carries over the row that was selected or the column the user had sorted by. Someone working through a long list has to sort it again and find the row again after each change. After a refresh the list should keep its sort and its selected group, and that row should be in view. When a group has just been added, it should be the selected one. The list should open as it does now.

RefreshData shows the loading indicator, sets up the columns on metroProductList, asks GRUPLAR.GetGroupsV2 for the groups, hands them to DataGridTemplate.Binding and closes the indicator. It reads nothing from the grid beforehand and puts nothing back afterwards, so whatever the user had arranged survives only if the column setup and the binding happen to leave it alone.

They probably do not. A WPF data grid tracks its selection by item, and a fresh query most likely returns fresh ViewGroup objects, so the old selected object is no longer among the rows. The grid also drops its sort descriptions when it gets a different items source. That is normal behaviour for the control; the gap is that this window never compensates for it, although it refreshes after every dialog, even a cancelled one.

Take a list with Ids 3, 7 and 9, sorted by name descending, with 7 selected. The user opens 7, renames it and closes the dialog. Under the present lines the three groups come back in the order the query gives, most likely with no sort arrow and nothing selected. Under the new lines the descending sort is applied again, the row whose Id is 7 is selected wherever its new name places it, and the grid scrolls to it.

Adding needs a different rule, because the interesting row did not exist before. With the same three groups, suppose the dialog saves one that gets Id 12. Today the user has to look for it. With the new lines the rows from before the refresh are compared by Id with the rows after it, 12 is the only one without a match, and it becomes the selection. If the dialog is cancelled there is no unmatched row, and the selection falls back to 7.

The most direct way to find the added group would be for GrupEkle to report the Id it saved. That means widening another window's contract for something this one can work out from data it already holds. Comparing Ids keeps the whole change here. Comparing objects would not do, since equality between two loads of the same group probably fails, and names are exactly what the edit dialog alters.

Comparing before and after has one ambiguity: another workstation may add a group while the dialog is open, so two unknown Ids turn up together. I do not want to guess which is the user's own, so FindAddedGroup answers only when there is exactly one, and otherwise the earlier selection stands. If only somebody else's group appears after a cancelled dialog, it does get selected. That is a small surprise with no effect on data, and I accept it.

The order inside RefreshData matters. The sort, the rows and the selection have to be read before the column setup, since both that call and the binding may reset them. The sort descriptions and the rows are copied into lists, because the grid's own collections are live and would show the new state by the time I use them. Sorting is restored before the selection, so that scrolling aims at the row's final position.

For the sort I go through the grid's own SortDescriptions and match each one to a column by SortMemberPath, which is the path a header click uses. A sort with no matching column is left out, so rows are never ordered by something the headers cannot show. The column's SortDirection has to be set as well, because adding a description from code orders the rows but does not draw the arrow. The collection is cleared first so that a binding which happens to preserve descriptions does not end up with duplicates, and a view that cannot sort is left untouched.

The first load has to stay as it is. During construction the grid should have no sort and no selected group, so RestoreSort returns at once and SelectGroup receives null and does nothing. The flag for picking an added group is off by default, which matters here: without it, a first load that finds a single group would treat that group as new and select it. Other code opens this window with a parameterless constructor, and that call is not affected.

A group that has disappeared in the meantime is handled by the same lookup. FindSameGroup finds no row with its Id, returns null, and the grid keeps whatever selection the binding leaves. I prefer that to jumping to a neighbouring row, because the edit button acts on the selected row and a silent move could lead someone to rename the wrong group.

Two things still have to be checked against the running window. One is that DataGridTemplate.Binding fills the grid before it returns; if it defers the work, the restore steps would run too early and the place would still be lost. The other is that the rows it binds are the ViewGroup objects themselves, which is very likely, since the edit handler already casts the selected item to that type. Comparing every new row with every old one is quadratic, but a list of product groups is short enough for that not to matter.

A test should pin down the visible outcomes: after an edit the same Id is selected and the sort and its arrow remain; after an add the new Id is selected, including when the list was empty before; after a cancelled add the earlier selection stays; with two unknown Ids the earlier selection stays too; and opening the window applies no sort or selection of its own. Since the load goes through a static call, these are probably easiest to run by hand or against a prepared database.

@@ -3,10 +3,14 @@
  * the grid columns, loads the groups from GRUPLAR.GetGroupsV2 and binds them, with a loading
  * indicator shown around those steps. It runs on construction and again after each add or edit
  * dialog closes. Because ShowDialog blocks until GrupEkle closes, the refresh sees any change that
- * dialog saved.
+ * dialog saved. Each refresh carries over the user's sort and selected group, and after an add the
+ * new group becomes the selected one.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Welroria.Business.Data;
@@ -27,14 +31,71 @@
       RefreshData();
     }
 
-    private void RefreshData()
+    private void RefreshData(bool selectAdded = false)
     {
       AddonService.WPFMessageView.ShowLoading();
+      // The sort, rows and selection are read first, because setting up the columns and binding new
+      // results can reset them.
+      var sorts = metroProductList.Items.SortDescriptions.ToList();
+      var previous = metroProductList.Items.OfType<ViewGroup>().ToList();
+      var selected = metroProductList.SelectedItem as ViewGroup;
       // Columns are set up before the results are bound, on every refresh.
       DataGridTemplate.ViewColumnNames(metroProductList);
       var results = GRUPLAR.GetGroupsV2();
       DataGridTemplate.Binding(metroProductList,results,this);
+      // Sorting comes before selecting, so that the grid scrolls to the row's final position.
+      RestoreSort(sorts);
+      var added = selectAdded ? FindAddedGroup(previous) : null;
+      SelectGroup(added ?? FindSameGroup(selected));
       AddonService.WPFMessageView.CloseLoading();
+    }
+
+    // Sorts the new rows as the user had them and shows the arrows in the column headers again.
+    private void RestoreSort(List<SortDescription> sorts)
+    {
+      if (sorts.Count == 0 || !metroProductList.Items.CanSort)
+      {
+        return;
+      }
+
+      metroProductList.Items.SortDescriptions.Clear();
+      foreach (var sort in sorts)
+      {
+        var column = metroProductList.Columns.FirstOrDefault(c => c.SortMemberPath == sort.PropertyName);
+        if (column != null)
+        {
+          metroProductList.Items.SortDescriptions.Add(sort);
+          column.SortDirection = sort.Direction;
+        }
+      }
+    }
+
+    // Returns the one group that was not listed before, or null when there is none or more than one.
+    private ViewGroup FindAddedGroup(List<ViewGroup> previous)
+    {
+      var added = metroProductList.Items.OfType<ViewGroup>()
+        .Where(row => previous.All(old => old.Id != row.Id))
+        .ToList();
+      return added.Count == 1 ? added[0] : null;
+    }
+
+    // Groups are matched by Id, because the name may have just been edited.
+    private ViewGroup FindSameGroup(ViewGroup group)
+    {
+      if (group == null)
+      {
+        return null;
+      }
+      return metroProductList.Items.OfType<ViewGroup>().FirstOrDefault(row => row.Id == group.Id);
+    }
+
+    private void SelectGroup(ViewGroup group)
+    {
+      if (group != null)
+      {
+        metroProductList.SelectedItem = group;
+        metroProductList.ScrollIntoView(group);
+      }
     }
 
     private void WindowTopFluid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -83,9 +144,9 @@
     private void btnEkle_Click(object sender, RoutedEventArgs e)
     {
       // Id 0 opens GrupEkle in add mode; the grid is reloaded after it closes whether or not
-      // anything was saved.
+      // anything was saved. A group that was saved is selected, otherwise the selection stays.
       new GrupEkle(0).ShowDialog();
-      RefreshData();
+      RefreshData(selectAdded: true);
     }
 
     private void btnDuzenle_Click(object sender, RoutedEventArgs e)
@@ -98,6 +159,7 @@
         {
           // The selected group's Id puts GrupEkle in edit mode, so it pre-fills that group's name.
           new GrupEkle(select.Id).ShowDialog();
+          // The refresh selects the same group again, even if its new name sorts it elsewhere.
           RefreshData();
         }
       }
